When preferences are loaded into the document defaults page, the new values reach the model but nothing on screen is told. Controls keep showing the old grid, snap, wall, ceiling and exterior wall settings until they rebind. The size limits and the spinner unit and step also stay as they were when the page was built, even if the loaded preferences switch between metric and imperial. After a load, the page should show the loaded values, with limits, units and spinner steps matching the measurement system now in force. The loaded sizes must survive that refresh unchanged.

LoadSkData today is a single call that hands the preferences to the model. Its own comment admits the consequence: the model's values are replaced, no change notification goes out, and bound controls keep their old display until they rebind. The preferences view forwards its own load straight to this method, so whatever the presenter leaves undone here stays undone on the page unless the view happens to rebind afterwards.

There is a second gap behind the first. The limits and the spinner settings come from SetBounds and InitializeUnits, and the constructor is where they are run. The comment there says both depend only on UseMetric at construction time and are not repeated if that setting changes. A load is the obvious moment for it to change, since it replaces the model's values. I infer that UseMetric is probably among them; if it is not, running the two methods again simply arrives at the same answers.

A concrete case shows the size of the problem. Suppose the page is built while UseMetric is true and the user then loads preferences in which it is false. Under the present lines SpinnerUnit and SpinnerIncrement keep what the metric branch gave them, because nothing calls InitializeUnits again. With the load repeating that call, the else branch runs, SpinnerUnit becomes SketchDimensionUnit.Inch and SpinnerIncrement becomes 127, which is what a freshly built page would have.

The spinner pair needs one more thing. Both are auto-properties with a private setter, so even a correct new value is assigned silently. I give each a backing field and a setter that calls OnChange with the property's name, the same shape the other bound properties here use. The getters stay public and the setters stay private, so code that reads them compiles as before. The constructor now raises these two names as well, at a point where nobody outside can have subscribed yet.

The order of events after the load is the part I care about most. The tempting version is to call SetBounds, call InitializeUnits and then raise a change for every value. But raising a new limit while a control still shows the old number invites the control to fit that old number to the new limit, and a two-way binding may then push the result into the model. The freshly loaded size would be lost before it was ever displayed.

Take invented numbers. The page shows a wall thickness of 5000, the loaded preferences say 1500, and the new upper limit is 3000. The model holds 1500 after the load. The limit change goes out, the control trims its stale 5000 to 3000 and writes 3000 back. A plain notification afterwards would faithfully show 3000. If I read 1500 before raising anything and write it back once limits and units are settled, both the model and the control end on 1500.

Raising the values before the limits does not cure this, it only turns it around. A loaded size that is legal under the new limits may be outside the old ones, and the control would trim it against limits that are about to disappear. Holding the six sizes in locals works in both directions and does not depend on how a particular control coerces its input. I have not established that the controls on this page write back this way, but the protection costs a handful of lines.

So the refresh goes in a private method, ApplyMeasurementSystem. It reads the six sizes from the model, reruns SetBounds and InitializeUnits, announces the unit properties, and finally assigns the sizes through the presenter's own setters, which both store the number and raise the change. Units are announced before the sizes for the same reason as the limits: a control that reformats its text for a new unit could also send back a rounded or stale number.

The six unit properties have no setters on the presenter; they pass through what the model reports. After a load, the model may report a different unit, so each of those names needs an explicit OnChange. I keep them in a small helper of their own, because they belong at a specific point in the sequence, between the limits and the sizes, and a named method makes that position easy to read.

The on/off options are simpler. Display grid, snap grid, merge snap, manual calculation, extending exterior walls down, the two existing and proposed options and roof intersect have no limits to collide with. They need only a notification each, so they go last, in a second helper. They need no copy and no write-back. EnableInputControls is left alone: it lives in a presenter field, not in the model, so loading preferences does not touch it, and its silent setter stays as it is.

I considered raising one change with an empty property name, which WPF bindings conventionally read as everything having changed. It is shorter, but it gives up control over the order, which is precisely what protects the loaded sizes. It would also depend on how OnChange in the base class treats an empty name, and I would have to check that first. Explicit names match how this class already notifies, and a typo in one of them is easy to catch in a test.

I also considered refreshing the limits only when UseMetric differs from its earlier value. That means remembering the old value and adding a branch, all to skip a few cheap assignments, and the sizes and options have to be announced either way. Repeating the work on every load is easier to reason about. If the model's load throws, nothing after it runs, so no refresh is announced, and the exception reaches the caller just as it does now.

What a caller notices is that LoadSkData now raises changes where it used to raise none, and that limits and spinner settings can differ afterwards. That is the intent, but it is worth checking that OnChange in the base class does not also mark the page as modified, since a load would then look like a user change. A change of UseMetric made some way other than a load is still not followed, and the constructor comment should say so, along with the class summary, which claims the limits are filled once.

A test should build the presenter on a model, subscribe to its notifications, load preferences with different sizes and options, and check that every size, option, unit and limit name is raised along with SpinnerUnit and SpinnerIncrement. A second should flip the measurement system through the load and expect Inch and 127 on the imperial side. The most valuable one has a handler that writes a wrong size to the presenter whenever a limit changes, and asserts that the model still holds the loaded size at the end.

@@ -8,17 +8,20 @@
 {
 	/// <summary>
 	/// Presenter for the document defaults page: grid, snap, wall, ceiling and exterior wall
-	/// settings. It has a Min and Max pair per size, filled once by SetBounds in the constructor.
+	/// settings. It has a Min and Max pair per size, filled by SetBounds in the constructor and
+	/// again after every load.
 	/// </summary>
 	public class SketchDocumentDefaultsPresenter : PreferencePagePresenter<SketchDocumentDefaultsModel>
 	{
 		Boolean _enableInputControls = true;
+		SketchDimensionUnit _spinnerUnit;
+		double _spinnerIncrement;
 
 		public SketchDocumentDefaultsPresenter(SketchDocumentDefaultsModel model)
 			: base(model)
 		{
-			// Both calls depend only on UseMetric at construction time. Neither is repeated if
-			// that setting changes.
+			// Both calls depend only on UseMetric as it stands now. LoadSkData repeats them, since
+			// a load may change that setting. A change made any other way is not followed.
 			SetBounds();
 			InitializeUnits();
 		}
@@ -63,6 +66,63 @@
 		}
 
 		/// <summary>
+		/// Brings bounds, units and spinner settings in line with the model's current UseMetric,
+		/// then announces the sizes. The sizes are read before anything is raised and written back
+		/// last, so a bound control that fits its old number to a new limit or unit cannot leave
+		/// that number in the model.
+		/// </summary>
+		private void ApplyMeasurementSystem()
+		{
+			double displayGridSize = _model.DisplayGridSize;
+			double snapGridSize = _model.SnapGridSize;
+			double mergeSnapSize = _model.MergeSnapSize;
+			double wallThickness = _model.WallThickness;
+			double ceilingHeight = _model.CeilingHeight;
+			double exteriorWallsDown = _model.ExteriorWallsDown;
+
+			SetBounds();
+			InitializeUnits();
+			RaiseUnitChanges();
+
+			// Each setter stores the size in the model and raises its change.
+			DisplayGridSize = displayGridSize;
+			SnapGridSize = snapGridSize;
+			MergeSnapSize = mergeSnapSize;
+			WallThickness = wallThickness;
+			CeilingHeight = ceilingHeight;
+			ExteriorWallsDown = exteriorWallsDown;
+		}
+
+		/// <summary>
+		/// The unit properties only pass on what the model reports, so they have no setter that
+		/// could announce a change.
+		/// </summary>
+		private void RaiseUnitChanges()
+		{
+			OnChange("DisplayGridUnit");
+			OnChange("SnapGridUnit");
+			OnChange("MergeSnapUnit");
+			OnChange("WallThicknessUnit");
+			OnChange("CeilingHeightUnit");
+			OnChange("ExteriorWallsDownUnit");
+		}
+
+		/// <summary>
+		/// Announces the on/off options held by the model. They have no bounds or units.
+		/// </summary>
+		private void RaiseOptionChanges()
+		{
+			OnChange("DisplayGrid");
+			OnChange("SnapGrid");
+			OnChange("MergeSnap");
+			OnChange("ManualCalculation");
+			OnChange("ExtendExteriorWallsDown");
+			OnChange("EnableExistingProposed");
+			OnChange("StartWithProposed");
+			OnChange("RoofIntersect");
+		}
+
+		/// <summary>
 		/// prefs must be non-null. Saving is delegated entirely to the model. The bounds are not
 		/// persisted.
 		/// </summary>
@@ -72,12 +132,15 @@
 		}
 
 		/// <summary>
-		/// Loading replaces the model's values but raises no change notifications. Bound controls
-		/// keep their old display until they rebind.
+		/// Loading replaces the model's values, then refreshes bounds, units and spinner settings
+		/// for the UseMetric now in force and raises a change for every loaded setting. Bound
+		/// controls follow without rebinding.
 		/// </summary>
 		public void LoadSkData([NotNull]Preferences prefs)
 		{
 			_model.LoadSkData(prefs);
+			ApplyMeasurementSystem();
+			RaiseOptionChanges();
 		}
 
 		#region Bindings
@@ -309,9 +372,22 @@
 			set { _enableInputControls = value; }
 		}
 
-		public SketchDimensionUnit SpinnerUnit { get; private set; }
-
-		public double SpinnerIncrement { get; private set; }
+		/// <summary>
+		/// Set by InitializeUnits together with SpinnerIncrement. Both can change after a load.
+		/// </summary>
+		public SketchDimensionUnit SpinnerUnit
+		{
+			get { return _spinnerUnit; }
+			private set { _spinnerUnit = value;
+			OnChange("SpinnerUnit"); }
+		}
+
+		public double SpinnerIncrement
+		{
+			get { return _spinnerIncrement; }
+			private set { _spinnerIncrement = value;
+			OnChange("SpinnerIncrement"); }
+		}
 		#endregion
 	}
 }
